The marketplace window tests answer confirmation boxes in the background, but nothing checks that the boxes really appear. If a click opens no box, the test can still pass, and the unused answer stays armed for whatever box comes next. If a click opens one box too many, the run hangs. Refusing a confirmation is not covered either. Each click should have to open exactly the boxes the test answers, with a clear failure otherwise. Declining to end a listed item, or to delete a queued auction, should be shown to change nothing.

The Answer helper starts a WinForms timer that looks every 100 ms for a visible form whose type name is MessageBoxForm and gives it the next DialogResult. It returns at once, and the caller then clicks the button. The only thing that ends the timer is the final answer being handed out, so the helper silently assumes that the click opens at least as many boxes as there are answers. Nobody finds out when that assumption is wrong.

Take the test that ends a listed item. It calls Answer with DialogResult.Yes and then clicks btnEndAuction. Suppose the window stops asking and ends the item straight away. Under the present lines next stays at 0, the timer keeps ticking, and the assertion after the click, that the part's row is gone, still holds. Losing the confirmation on an action that cannot be taken back is exactly what a test of this window should notice, and today it does not.

The leftover timer is a second problem. It still carries an unused Yes, so the next box opened while a message loop runs gets that Yes, even if it belongs to a later click with its own answers. Two timers then compete for one box, and whichever ticks first decides. A failure of that sort turns up far from its cause and depends on timing, which makes it unpleasant to trace.

The opposite case is worse to sit through. The delete of the listed auction in the send queue gives Yes and then OK. If a third box opens, the timer has already stopped, because next reached 2, which is answers.Length. Nothing closes the third box, so the click never returns and the run hangs without saying which box is to blame.

All of this comes from the helper not knowing when the click is over. The boxes are modal and block inside the click handler, so the moment the click returns, every box it is going to open has been opened and closed. That is the natural point to stop the timer and compare the numbers. I therefore let Answer take the click as an Action, run it inside a using block around the timer, and assert on the count afterwards.

I consider returning an object that each test checks after the click, and also a common teardown that complains about unused answers. The first leaves the check to the memory of whoever writes the next test. The second reports too late for the send queue test, which performs more than one answered delete: an answer left over from the first would already have reached the box of the next. Wrapping the click ties each set of answers to its own button press, and it keeps the call to one line.

With the new lines the ending example behaves as it should. No box means shown is 0 where one answer is given, so the assertion fails with a message about message boxes. With three boxes against Yes and OK, the first two get their answers, the third gets DialogResult.Cancel, the click returns, and the assertion reports 3 where 2 is expected. I pick Cancel for surplus boxes because it is the least likely to agree to anything, and the test is going to fail anyway.

Leaving the using block disposes the timer, which also stops it, and that happens when the click throws as well. In that case the original exception surfaces and the count is not checked, which is the right order, since the exception is the more useful message. The variable last keeps its role: a box that has just been answered may still be visible on the next tick, and it must not be counted twice. I raise shown before setting DialogResult, so the count is already right when the box starts to close.

The existing callers keep their answers. Ending an item still gives one Yes, deleting the listed auction still gives Yes and OK, and deleting the auction that was never listed still gives one Yes. The comment on the listed delete already says that OK dismisses a follow-up box, so two is the number to expect there. What is new is that these numbers are now enforced, and a window that asks differently from what those comments say fails here.

Once the helper vouches for the box, testing a refusal becomes worthwhile. A No that nobody asked for would prove little, because a button that does nothing at all leaves the same state behind. With the count enforced, a declined click proves both that the question is asked and that the answer is respected. So I add a test that declines the end of a listed item and checks that the row is still there, that the marketplace still has the item as active, and that the auction is still ACT.

For the stop date in that test I compare with the value read before the click instead of demanding null. I am not certain what a freshly listed auction holds in DateStopAuction, and the point is only that declining does not touch it. The same thinking applies to the state of the waiting auction in the send queue: I read it first and expect the same value back, so the test does not fix a detail that belongs elsewhere.

In the send queue the refusal sits directly before the delete that goes through, on the same part. After No the row must still be shown, and the part must still point to the same auction in the same state; then the part is focused again and Yes removes it. Using one auction for both makes the contrast plain, since only the answer differs. I expect both windows to treat No as a plain return, which is probably what their handlers do, and if one of them does not, that is a finding the test ought to bring up.

@@ -6,7 +6,8 @@
  * Listed also saves an auction for it and records it as sent against an item created directly in
  * the server's state, and Market reads or changes that state through a separate Python process.
  * Each test schedules dialog answers on timers, clicks a button and then checks the stored
- * auction, part or server state.
+ * auction, part or server state. A click whose message boxes are answered must open exactly as
+ * many boxes as there are answers.
  */
 using System;
 using System.Collections.Generic;
@@ -184,28 +185,37 @@
             view.FocusedRowHandle = Rows(view).IndexOf(part.Id);
         }
 
-        /// <summary>Answers the next message boxes in turn with the given buttons.</summary>
-        static void Answer(params DialogResult[] answers)
-        {
+        /// <summary>
+        /// Runs a click and answers the message boxes it opens in turn with the given buttons.
+        /// Fails unless the click opens exactly one box per answer.
+        /// </summary>
+        static void Answer(Action click, params DialogResult[] answers)
+        {
+            int shown = 0;
+            Form last = null;
             // A WinForms timer ticks on the UI thread, so it keeps firing while a modal message
-            // box runs its own loop.
-            int next = 0;
-            Form last = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // last stops the box just answered from being answered again while it closes.
-                // Boxes are recognised by the type name MessageBoxForm.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != last && f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                // The timer stops on the final answer. With Yes then OK, the first box gets Yes
-                // and the second gets OK.
-                if (++next == answers.Length) timer.Stop();
-                last = box;
-                // Setting DialogResult on a modal form closes it with that result.
-                box.DialogResult = answers[next - 1];
-            };
-            timer.Start();
+            // box runs its own loop. Disposing it after the click leaves no answer behind for a
+            // later box.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // last stops the box just answered from being answered again while it closes.
+                    // Boxes are recognised by the type name MessageBoxForm.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != last && f.GetType().Name == "MessageBoxForm");
+                    if (box == null) return;
+                    // With Yes then OK, the first box gets Yes and the second gets OK. Any further
+                    // box is cancelled, so the click returns and the count below fails the test.
+                    DialogResult answer = shown < answers.Length ? answers[shown] : DialogResult.Cancel;
+                    shown++;
+                    last = box;
+                    // Setting DialogResult on a modal form closes it with that result.
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+                click();
+            }
+            Assert.That(shown, Is.EqualTo(answers.Length), "message boxes opened by the click");
         }
 
         static void NewPrice(params decimal[] prices)
@@ -320,10 +330,9 @@
             {
                 form.Show();
                 Focus(form.GridViewCtrl, part);
-                // The Yes answer is scheduled first because the confirmation box blocks inside the
-                // click handler.
-                Answer(DialogResult.Yes);
-                Ui.Click(form, "btnEndAuction");
+                // Answer runs the click itself because the confirmation box blocks inside the click
+                // handler.
+                Answer(() => Ui.Click(form, "btnEndAuction"), DialogResult.Yes);
                 Assert.That(Rows(form.GridViewCtrl), Does.Not.Contain(part.Id));
             }
             // The server's item must be finished, and locally the auction is STOP with a stop
@@ -331,6 +340,26 @@
             Assert.That(Market("st['items']['" + item + "']['state']"), Is.EqualTo("finished"));
             Assert.That(Auction(part).State, Is.EqualTo("STOP"));
             Assert.That(Auction(part).DateStopAuction, Is.Not.Null);
+        }
+
+        [Test]
+        public void DecliningToEndAListedItemLeavesItListed()
+        {
+            CarPart part = Listed();
+            string item = Auction(part).Code;
+            // Whatever stop date the listed auction has must survive the declined click.
+            object stopDate = Auction(part).DateStopAuction;
+            using (var form = new ActiveAuctionForm())
+            {
+                form.Show();
+                Focus(form.GridViewCtrl, part);
+                Answer(() => Ui.Click(form, "btnEndAuction"), DialogResult.No);
+                Assert.That(Rows(form.GridViewCtrl), Does.Contain(part.Id));
+            }
+            // Neither the server's item nor the local auction may have moved.
+            Assert.That(Market("st['items']['" + item + "']['state']"), Is.EqualTo("active"));
+            Assert.That(Auction(part).State, Is.EqualTo("ACT"));
+            Assert.That(Auction(part).DateStopAuction, Is.EqualTo(stopDate));
         }
 
         [Test]
@@ -355,8 +384,7 @@
                 Assert.That(Ui.Get<MemoEdit>(form, "meError").Text, Is.EqualTo("ERR_NO_SESSION"));
                 // Yes confirms the delete and OK dismisses the follow-up box. The listed auction
                 // still stays PRICE with its error.
-                Answer(DialogResult.Yes, DialogResult.OK);
-                Ui.Click(form, "btnDelete");
+                Answer(() => Ui.Click(form, "btnDelete"), DialogResult.Yes, DialogResult.OK);
                 Assert.That(new object[] { Auction(repriced).State, Auction(repriced).ErrMessage }, Is.EqualTo(new object[] { "PRICE", "ERR_NO_SESSION" }), "a listed auction stays queued");
                 Focus(form.GridView, repriced);
                 // btnEdit clears the error and keeps the PRICE state.
@@ -364,11 +392,17 @@
                 Assert.That(new object[] { Auction(repriced).State, Auction(repriced).ErrMessage }, Is.EqualTo(new object[] { "PRICE", null }));
 
                 int auctionId = CarPart.GetById(waiting.Id).AllAuction.Id;
+                string queuedState = Auction(waiting).State;
+                Focus(form.GridView, waiting);
+                // Declining the delete keeps the row, the part's link and the auction's state.
+                Answer(() => Ui.Click(form, "btnDelete"), DialogResult.No);
+                Assert.That(Rows(form.GridView), Does.Contain(waiting.Id));
+                Assert.That(new object[] { Auction(waiting).Id, Auction(waiting).State }, Is.EqualTo(new object[] { auctionId, queuedState }), "a declined delete changes nothing");
+
                 Focus(form.GridView, waiting);
                 // Deleting the never-listed auction marks it REM, unlinks it from the part and
                 // removes its row.
-                Answer(DialogResult.Yes);
-                Ui.Click(form, "btnDelete");
+                Answer(() => Ui.Click(form, "btnDelete"), DialogResult.Yes);
                 Assert.That(new Session().FindObject<AllAuction>(CriteriaOperator.Parse("Id=?", auctionId)).State, Is.EqualTo("REM"));
                 Assert.That(new Session().FindObject<CarPart>(CriteriaOperator.Parse("Id=?", waiting.Id)).AllAuction, Is.Null);
                 Assert.That(Rows(form.GridView), Does.Not.Contain(waiting.Id));
